The lookups that fetch one saved task by title or by id accept the caller's time zone but ignore it: savedOn comes back exactly as stored, while the task list returns the same column converted from UTC. One task can therefore show two different save times, even two different dates, depending on how it was fetched.

Make both single-task lookups return savedOn in the requested time zone, by the same rules as the list. Filters, fallback results and log messages stay as they are, and the passport lookup, which takes no time zone, keeps returning the stored value.

Three public lookups take a time zone string: RetrieveTasks, RetrieveTask by title and RetrieveTask by Guid. Only the first does anything with it. Its select list has dbo.VX_fn_FromUTC(t.savedOn, @tz), and it binds @tz from the parsed offset. The two single-task overloads select t.savedOn as savedOn, bind only @taskTitle or @taskId, and never touch their second argument.

The cause is plain duplication. The same column list and the same join to tblObjects are written out three times, and the conversion is in just one of those copies. The signatures still promise it in all three. A caller has no way to tell from the method or from the returned TaskInfo that the value is unconverted.

This matters because TaskManager hands a time zone straight through to both overloads, by title and by id, just as it does for the list. Whoever fills in that argument presumably expects it to count, and any screen that lists tasks and then opens one would show a different save time for the same row.

Take a task stored with savedOn 2020-03-10 23:30 and an offset of "2", and assume VX_fn_FromUTC adds the offset in hours, which its name and the numeric argument suggest. RetrieveTasks gives 2020-03-11 01:30 today, while both RetrieveTask overloads give 2020-03-10 23:30, which is the day before. With the conversion in all three queries, each gives 2020-03-11 01:30. With "-5" the list says 18:30 on the 10th and the single lookups still say 23:30; afterwards all of them say 18:30.

The smallest repair would be to paste the function call and the @tz parameter into the two other queries. I don't want that, because it leaves three copies of the select text and adds two more copies of the offset parsing, which is how they drifted apart in the first place. The other obvious route is to convert in C# after reading the row, in GetTaskInfo. That would mean reimplementing whatever the database function does, and the two could disagree; it would also hit the passport overload, which uses GetTaskInfo and has no time zone to apply.

So I put the select list and join in one constant and run it through one private method, QueryTasks, which takes the finished where clause, its parameters and the time zone string. It parses the offset, adds @tz and returns the first result table. Because @tz is bound next to the text that uses it, no lookup can take the query and forget the parameter, or accept a time zone and silently drop it.

The two single-task overloads then differ only in their condition and its value. I give them a shared RetrieveSingleTask that builds the clause through makeWhereClose, calls QueryTasks and converts the first row. It takes the parameter name and value rather than a ready VxDbParameter, so that the parameter is still constructed inside the try block, where it is constructed now. Any exception from that constructor keeps ending up in the log and the fallback.

The contract around those overloads has to hold. They run under lckRetrieveTasks, and the shared method takes that same lock. With no matching row, or with an exception, they return a default-constructed TaskInfo and not null, and the logged text is the same string. The Guid is still sent in its string form. When titles repeat, the database still decides which row is first, because I add no ordering.

RetrieveTasks needs a little care with order. Today the project placeholder goes into the array only after ExecuteQuery has returned, so a failed query yields an empty array, not one with the placeholder in it. QueryTasks is called at that same point, before the placeholder is added, so this does not shift. The database client is now obtained after the filters are built instead of before, but both happen inside the same try, so a failure there gives the same empty array.

The offset rules carry over unchanged from the list. int.TryParse writes 0 on failure, so null, an empty string and "abc" all mean 0, and so does "5.5", since it isn't an integer. A caller of a single-task lookup that passes null today therefore asks for offset 0, and I expect VX_fn_FromUTC to return the stored time for that; it is probably so, but the function's definition should be checked. Supporting fractional offsets would be a separate decision, because it depends on what type the function accepts.

The passport overload stays out of this. Its signature has no time zone, so there is nothing to convert to, and savedOn has to remain the stored value there. It is now the only RetrieveTask overload where that holds, so its comment should say so, and the comment on GetTaskInfo should say that savedOn is taken as the query delivers it. Otherwise someone reading the row conversion would reasonably assume one meaning for the field everywhere.

A NULL savedOn needs no new handling. GetTaskInfo reads it with Field&lt;DateTime&gt;, which throws on a NULL, and the caller's catch logs it. If the function passes NULL through, as such functions normally do, a single lookup on such a row still logs and returns the default TaskInfo.

The one visible difference is the value of savedOn from the title and id lookups when the offset is not 0. Code that has been compensating by converting that value itself would now shift it twice. The lines I know in TaskManager simply return the result, so any compensation would sit further out; that still has to be checked before this goes in.

A test against a small database should store one task with a known UTC savedOn and pass "2" to all three lookups, expecting the same savedOn from each and a date that crosses midnight. It should repeat that with "-5", null and "abc", and check that the passport overload still returns the stored value. I would also pin that an unknown title and an unknown Guid give a default TaskInfo, and that a project-filtered list still starts with its placeholder.

@@ -3,8 +3,9 @@
  * TaskServerConfig.GetDBClient. The public methods catch their own exceptions, log them through
  * VxLogger and do not rethrow, so a failure shows up as a fallback result instead: an empty or
  * partial array, an empty TaskInfo, null, or empty tables. Static lock objects make calls that
- * share an object run one at a time. makeWhereClose builds the optional filters for RetrieveTasks,
- * and GetTaskInfo turns a result row into a TaskInfo for every lookup.
+ * share an object run one at a time. Every lookup that takes a time zone goes through QueryTasks,
+ * so savedOn comes back in the caller's local time from all of them. makeWhereClose builds the
+ * filters for those lookups, and GetTaskInfo turns a result row into a TaskInfo for every lookup.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         private static object lckGetUIListsData = new object();
 
         /// <summary>
+        /// Select list and join shared by all lookups that take a time zone. It has no WHERE
+        /// clause, so the filters can be appended directly. The text uses @tz, which QueryTasks
+        /// supplies; run it only through that method.
+        /// </summary>
+        private const string LocalTimeTaskQuery =
+            "select t.taskId, t.machineId, t.applicationId, t.taskBodyXML, " +
+            "IsNull(tblObjects.Name, '') as userId, t.projectId, t.taskTitle, " +
+            "dbo.VX_fn_FromUTC(t.savedOn, @tz) as savedOn, t.TaskClassName " +
+            "from tblTask t left outer join tblObjects on tblobjects.k_id = t.userid";
+
+        /// <summary>
         /// Deletes a saved task, the schedule links it owns, and any schedule used by no other
         /// task.
         /// </summary>
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// Lists saved tasks, optionally filtered by class name and project. savedOn is converted
-        /// from UTC with the numeric offset in _localTimeZone.
+        /// from UTC with the numeric offset in _localTimeZone, by the rules given at QueryTasks.
         /// </summary>
         public static TaskInfo[] RetrieveTasks(int? _projectId, string _localTimeZone, string _taskClassName)
         {
@@ -85,11 +97,6 @@
                 ArrayList taskInfoArray = new ArrayList();
                 try
                 {
-                    // string.Format with no arguments returns the text unchanged. The filters are
-                    // appended after the join.
-                    string sqlQuery = string.Format("select t.taskId, t.machineId, t.applicationId, t.taskBodyXML, IsNull(tblObjects.Name, '') as userId, t.projectId, t.taskTitle, dbo.VX_fn_FromUTC(t.savedOn, @tz) as savedOn, t.TaskClassName from tblTask t left outer join tblObjects on tblobjects.k_id = t.userid");
-
-                    VxDbClient dbClient = TaskServerConfig.GetDBClient();
                     string whereClose = string.Empty;
                     ArrayList whereParameters = new ArrayList();
 
@@ -108,16 +115,9 @@
                         makeWhereClose(ref whereClose, "t.projectId=@ProjectId");
                     }
 
-                    // A null or non-numeric offset leaves timezone at 0, because TryParse writes 0
-                    // on failure. For example, "abc" gives 0 and "-5" gives -5. @tz is added in
-                    // every case because the SELECT list uses it.
-                    int timezone = 0;
-                    int.TryParse(_localTimeZone, out timezone);
-                    whereParameters.Add(new VxDbParameter(VxDbType.Sql, "@tz", timezone));
-
-                    VxDbParameter[] stringArray = (VxDbParameter[])whereParameters.ToArray(typeof(VxDbParameter));
-                    sqlQuery += whereClose;
-                    var tasks = dbClient.ExecuteQuery(sqlQuery, stringArray);
+                    // Runs before the placeholder is added, so a failed query returns an empty
+                    // array.
+                    DataTable tasks = QueryTasks(whereClose, whereParameters, _localTimeZone);
 
                     // When filtering by project, the result starts with a placeholder entry that
                     // has an empty Guid, empty strings, int.MinValue and DateTime.MinValue, and
@@ -125,7 +125,7 @@
                     if (_projectId != null)
                         taskInfoArray.Add(new TaskInfo(Guid.Empty, string.Empty, _projectId.ToString(), string.Empty, string.Empty, int.MinValue, string.Empty, DateTime.MinValue));
 
-                    foreach (DataRow dataRow in tasks.Tables[0].Rows)
+                    foreach (DataRow dataRow in tasks.Rows)
                     {
                         taskInfoArray.Add(GetTaskInfo(dataRow));
                     }
@@ -141,80 +141,44 @@
         }
 
         /// <summary>
-        /// Returns the first row whose taskTitle matches. If titles repeat, which row comes back
-        /// depends on the database. No match or an error returns a default-constructed TaskInfo,
-        /// not null.
+        /// Returns the first row whose taskTitle matches, with savedOn converted to
+        /// _localTimeZone as in RetrieveTasks. If titles repeat, which row comes back depends on
+        /// the database. No match or an error returns a default-constructed TaskInfo, not null.
         /// </summary>
         public static TaskInfo RetrieveTask(string _taskName, string _localTimeZone)
         {
+            return RetrieveSingleTask("t.taskTitle = @taskTitle", "@taskTitle", _taskName, _localTimeZone);
+        }
+
+        /// <summary>
+        /// Returns the task with this id, with savedOn converted to localTimeZone as in
+        /// RetrieveTasks. No match or an error returns a default-constructed TaskInfo, not null.
+        /// </summary>
+        public static TaskInfo RetrieveTask(Guid taskId, string localTimeZone)
+        {
+            // The Guid is sent in its string form.
+            return RetrieveSingleTask("t.taskId = @taskId", "@taskId", taskId.ToString(), localTimeZone);
+        }
+
+        /// <summary>
+        /// Returns true when at least one saved task has this exact title. It is used as an
+        /// existence check, so no row is converted.
+        /// </summary>
+        public static bool RetrieveTaskByName(string _taskName)
+        {
             lock (lckRetrieveTasks)
             {
                 DataSet taskInfoResultSet = null;
-                try
-                {
-                    string sql = "select t.taskId, t.machineId, t.applicationId, t.taskBodyXML, IsNull(tblObjects.Name, '') as userId, t.projectId, t.taskTitle, t.savedOn as savedOn,t.TaskClassName " +
-                        "from tblTask t left outer join tblObjects on tblobjects.k_id = t.userid where t.taskTitle = @taskTitle";
+
+                try
+                {
+                    string sql = "select t.taskId, t.machineId, t.applicationId, t.userId, t.projectId, t.taskTitle, t.taskBodyXML, t.savedOn, t.TaskClassName " +
+                        " from tblTask t where t.taskTitle = @taskTitle";
 
                     VxDbParameter[] dbParams = { new VxDbParameter(VxDbType.Sql, "@taskTitle", _taskName) };
 
                     VxDbClient dbClient = TaskServerConfig.GetDBClient();
                     taskInfoResultSet = dbClient.ExecuteQuery(sql, dbParams);
-                    if (taskInfoResultSet.Tables[0].Rows.Count > 0)
-                        return GetTaskInfo(taskInfoResultSet.Tables[0].Rows[0]);
-                }
-                catch (Exception ex)
-                {
-                    VxLogger.Instance.LogError("Error get Schedulled Task Infos applicationid/projectid  : ", ex);
-                }
-            }
-            return new TaskInfo();
-        }
-
-        public static TaskInfo RetrieveTask(Guid taskId, string localTimeZone)
-        {
-            lock (lckRetrieveTasks)
-            {
-                DataSet taskInfoResultSet = null;
-                try
-                {
-                    string sql = "select t.taskId, t.machineId, t.applicationId, t.taskBodyXML, IsNull(tblObjects.Name, '') as userId, t.projectId, t.taskTitle, t.savedOn as savedOn,t.TaskClassName " +
-                        "from tblTask t left outer join tblObjects on tblobjects.k_id = t.userid where t.taskId = @taskId";
-
-                    // The Guid is sent in its string form.
-                    VxDbParameter[] dbParams = { new VxDbParameter(VxDbType.Sql, "@taskId", taskId.ToString()) };
-
-                    VxDbClient dbClient = TaskServerConfig.GetDBClient();
-                    taskInfoResultSet = dbClient.ExecuteQuery(sql, dbParams);
-                    if (taskInfoResultSet.Tables[0].Rows.Count > 0)
-                        return GetTaskInfo(taskInfoResultSet.Tables[0].Rows[0]);
-                }
-                catch (Exception ex)
-                {
-                    VxLogger.Instance.LogError("Error get Schedulled Task Infos applicationid/projectid  : ", ex);
-                }
-            }
-            return new TaskInfo();
-        }
-
-        /// <summary>
-        /// Returns true when at least one saved task has this exact title. It is used as an
-        /// existence check, so no row is converted.
-        /// </summary>
-        public static bool RetrieveTaskByName(string _taskName)
-        {
-            lock (lckRetrieveTasks)
-            {
-                DataSet taskInfoResultSet = null;
-
-                try
-                {
-                    string sql = "select t.taskId, t.machineId, t.applicationId, t.userId, t.projectId, t.taskTitle, t.taskBodyXML, t.savedOn, t.TaskClassName " +
-                        " from tblTask t where t.taskTitle = @taskTitle";
-
-                    VxDbParameter[] dbParams = { new VxDbParameter(VxDbType.Sql, "@taskTitle", _taskName) };
-
-                    VxDbClient dbClient = TaskServerConfig.GetDBClient();
-                    taskInfoResultSet = dbClient.ExecuteQuery(sql, dbParams);
                 }
                 catch (Exception ex)
                 {
@@ -227,7 +191,8 @@
         /// <summary>
         /// Matches project, application, class name and title together. The project and application
         /// come from the passport. Reads use NOLOCK and no lock object is taken. Unlike the other
-        /// RetrieveTask overloads, this one returns null when nothing matches or the query fails.
+        /// RetrieveTask overloads, this one returns null when nothing matches or the query fails,
+        /// and savedOn is the stored UTC value because there is no time zone to convert it to.
         /// </summary>
         public static TaskInfo RetrieveTask(ITaskPassport passport, string taskName, string taskClassName)
         {
@@ -310,6 +275,56 @@
         }
 
         /// <summary>
+        /// Common part of the RetrieveTask overloads that take a time zone. _condition is the
+        /// only filter and refers to _parameterName. Returns the first matching row, or a
+        /// default-constructed TaskInfo when nothing matches or an error was logged.
+        /// </summary>
+        private static TaskInfo RetrieveSingleTask(string _condition, string _parameterName, string _parameterValue, string _localTimeZone)
+        {
+            lock (lckRetrieveTasks)
+            {
+                try
+                {
+                    string whereClose = string.Empty;
+                    makeWhereClose(ref whereClose, _condition);
+
+                    ArrayList whereParameters = new ArrayList();
+                    whereParameters.Add(new VxDbParameter(VxDbType.Sql, _parameterName, _parameterValue));
+
+                    DataTable tasks = QueryTasks(whereClose, whereParameters, _localTimeZone);
+                    if (tasks.Rows.Count > 0)
+                        return GetTaskInfo(tasks.Rows[0]);
+                }
+                catch (Exception ex)
+                {
+                    VxLogger.Instance.LogError("Error get Schedulled Task Infos applicationid/projectid  : ", ex);
+                }
+            }
+            return new TaskInfo();
+        }
+
+        /// <summary>
+        /// Runs LocalTimeTaskQuery with the given filters and returns its result table. @tz is
+        /// added to _whereParameters here, so callers supply only the parameters of their own
+        /// conditions. Exceptions are left to the caller, which also holds the lock.
+        /// </summary>
+        private static DataTable QueryTasks(string _whereClose, ArrayList _whereParameters, string _localTimeZone)
+        {
+            // A null or non-numeric offset leaves timezone at 0, because TryParse writes 0 on
+            // failure. For example, "abc" gives 0 and "-5" gives -5. @tz is added in every case
+            // because the SELECT list uses it.
+            int timezone = 0;
+            int.TryParse(_localTimeZone, out timezone);
+            _whereParameters.Add(new VxDbParameter(VxDbType.Sql, "@tz", timezone));
+
+            VxDbParameter[] dbParams = (VxDbParameter[])_whereParameters.ToArray(typeof(VxDbParameter));
+
+            VxDbClient dbClient = TaskServerConfig.GetDBClient();
+            DataSet taskInfoResultSet = dbClient.ExecuteQuery(LocalTimeTaskQuery + _whereClose, dbParams);
+            return taskInfoResultSet.Tables[0];
+        }
+
+        /// <summary>
         /// The first call prefixes " WHERE " and later calls prefix " AND ", so the caller can add
         /// filters in any order. The string must start empty.
         /// </summary>
@@ -328,8 +343,9 @@
         /// <summary>
         /// A null row gives a default TaskInfo. Columns are read by name with Field&lt;T&gt;, so a
         /// NULL taskId or savedOn makes Field throw an InvalidCastException, which the calling
-        /// method's catch logs. The empty string and int.MinValue fill constructor arguments that
-        /// are not read from the row.
+        /// method's catch logs. savedOn is taken as the query delivers it: local time from
+        /// QueryTasks, the stored UTC value from the passport overload. The empty string and
+        /// int.MinValue fill constructor arguments that are not read from the row.
         /// </summary>
         private static TaskInfo GetTaskInfo(DataRow dataRow)
         {
